Every point of a level currently gets the same ground height, so a unit deployed on a plateau or in a pit would stand at the wrong level. Allow a level to have flat areas with their own height, leaving levels without them unchanged.

GetHightByPos takes a position but never reads it: it returns groundHeight for every point, and the comment on that field says outright that the battlefield is a single plane. CunitBase assigns the result to mDeploymentPos.y, passing mDeploymentPos itself, so the call already carries the information needed to answer per location. What is missing is somewhere on LevelLogic to say that part of the level sits higher or lower.

I want to describe such a part as a box on x and z with one height, and keep a list of them next to inactivePlaces, which is already a public collection that level setup can fill. Turning groundHeight into a lookup of some kind would break anyone who sets it as a plain float, so it stays and becomes the height wherever no area applies. Real terrain sampling or slopes would need data this class does not hold; flat areas are the smallest step that makes the position matter.

Two rules need settling. Edges count as inside, so a unit placed exactly on a border gets the area's height. Where areas overlap, the one added last wins, which lets a small pit be laid over a larger plateau; picking the highest would make that impossible. Walking the list from the end gives this directly. The incoming y plays no part in the choice, which matters because the caller overwrites that very component. The field's comment has to change too, since the single plane is no longer the whole story.

Take groundHeight 0 and one area from 10 to 20 on both axes at height 3. A point at x 15, z 12 gives 0 today and will give 3; a point at x 25, z 12 gives 0 both ways. With no areas the loop never runs and groundHeight comes back as now. Tests should pin down that empty case, a point on an edge, a point inside on x but outside on z, and two overlapping areas added in either order.

@@ -69,17 +69,36 @@
     }
 }
 
+/// <summary>A flat part of a level with its own height, bounded on x and z (edges included).</summary>
+public class LevelGroundArea
+{
+    public float minX;
+    public float maxX;
+    public float minZ;
+    public float maxZ;
+    public float height;
+}
+
 /// <summary>Terrain height and the places switched off on the current level.</summary>
 public class LevelLogic
 {
     public static readonly LevelLogic instance = new LevelLogic();
     public readonly HashSet<int> inactivePlaces = new HashSet<int>();
 
-    /// <summary>Ground height at a point; the battlefield ground is the plane y = groundHeight.</summary>
+    /// <summary>Parts of the level with their own height; where they overlap, the last added wins.</summary>
+    public readonly List<LevelGroundArea> groundAreas = new List<LevelGroundArea>();
+
+    /// <summary>Ground height outside every area of groundAreas: there the ground is the plane y = groundHeight.</summary>
     public float groundHeight;
 
     public float GetHightByPos(Vector3 pos)
     {
+        for (int i = groundAreas.Count - 1; i >= 0; i--)
+        {
+            LevelGroundArea area = groundAreas[i];
+            if (pos.x >= area.minX && pos.x <= area.maxX && pos.z >= area.minZ && pos.z <= area.maxZ)
+                return area.height;
+        }
         return groundHeight;
     }
 
